The weapon-selling screen forgets to empty its sell slots between visits. It opens with a zero sale total, yet weapons picked on an earlier visit are still held, and backing out of the selection window puts them up for sale again with their price. Every opening should start with nothing chosen. The sale price and black stone totals are also worked out separately in several steps, with differing ideas of what an empty slot is. The menu, the selection window and the confirmation checks should all follow one rule, so the player never sees or sells something unexpected.

The screen keeps the chosen weapons in m_SelSoldList, and that array outlives any single visit. When StepInit builds a new menu it shows START, hides CHANGE and calls SetSoldPrice( 0, 0 ), which tells the player that nothing is chosen. Nothing beside those calls touches the slots themselves, so whatever they held when the player last left is still in them.

The leftover becomes visible through the BACK branch of the selection step. That branch deliberately keeps the earlier slots, removes only weapons the window marks with SelectNowLockFg, and then hands m_SelSoldList to the menu together with freshly summed totals. On a first visit this is right, because the earlier slots are what the player last confirmed. After reopening, the earlier slots belong to a visit the player has already abandoned.

Take two slots left over with prices 100 and 250 and scale numbers 1 and 3. Under the present lines the screen opens showing 0 and 0. The player presses START, looks at the list and presses BACK without deciding anything, and the menu receives the old weapons and SetSoldPrice( 350, 4 ). With the slots emptied while the menu is being set up, the same route ends in SetSoldPrice( 0, 0 ).

I know that VillageEnhanceMain constructs this object, calls InitStart on it and watches Enable for false. The object is therefore probably reused across openings rather than rebuilt each time, which is exactly the case where stale slots matter. The constructor and InitStart keep their signatures, so that caller needs no change; the only difference it brings about is the empty start.

I want the emptying to sit in StepInit, next to the zero total, rather than in the exit step. The zero total and the empty slots are one statement about the same moment, and keeping them together makes it hard to have one without the other. It also covers every way of leaving, because it does not depend on how the last visit ended. The block runs only when there is no menu yet, so it cannot wipe picks in the middle of a visit.

The second weakness is that the totals are written out by hand four times. BACK and DECIDE each loop over the slots for price and scale number, StepCheckSold3 loops over them again for the scale number, and SetSelUnitWindowDisp does the same over the window's SelectDataList. Each copy has to be right on its own, and a change to how a sale is valued would have to be repeated in all of them.

They already disagree on what counts. The three slot loops skip only null entries, while the window loop also skips entries whose DataId is -1. The slot objects stay in place when emptied, so a null test alone says nothing about whether a slot is filled. The results probably agree today because an emptied slot presumably carries zero values, but that relies on how clearing behaves rather than on a rule stated here.

So I settle on the stricter test, an entry that is not null and whose DataId is not -1, and use it for every question asked of the slots. The lock check in BACK already uses it, and the rarity check in StepCheckSold2 should too. ALERT_RARE keeps its meaning: rarities 0, 1 and 2 across three filled slots still choose the stronger warning because of the third, and rarities 0 and 1 alone still choose the normal one.

For the sums I use a small value type, SoldTotal, holding price, scale number and the number of weapons counted. Returning two numbers through out parameters would work, but the window display also needs to know whether anything is chosen at all. A price of zero is no safe substitute for that, since a filled entry might be worth nothing. Counting the weapons gives DECIDE and CLEAR the same condition as today: GLAYOUT when no entry is filled, VISIBLE as soon as one is.

The slots and the window's picks stay two separate functions that feed the same total. The window's picks are provisional until DECIDE, so they must not be written into the slots just to be summed; BACK would then have nothing earlier to keep. I also avoid giving the window's entries a declared type of their own. The present code only indexes SelectDataList and casts an entry when passing it to SetData, so I read the picks through the window property in the same way.

The black stone check must come out exactly as before. With 90 stones held, a maximum of 100 and filled slots summing to 15, the comparison sees 105 and opens the warning. With slots summing to 10 it sees 100, and since the comparison is strictly greater it passes on to NET_SOLD. Only the source of myStock changes; the comparison and the dialog stay.

Order matters in DECIDE. The window's picks have to be copied into the slots first, and only then are the weapon list and the totals sent to the menu. BACK has the mirror of this: locked weapons are removed before the menu is refreshed. I therefore keep the copying and the menu refresh as separate operations, so both branches share the refresh, and it always gives the menu a list and a price taken from the same slots.

After a sale, StepNetAfter empties the slots and repeats that each frame until the fade-in completes. It can use the same emptying operation as the opening, and the repetition stays harmless. I leave its call with a null weapon list and its zero price alone, because the menu may treat null differently from a list of empty slots, and that would have to be checked before merging the two.

A test should pin down the reopened visit first: confirm two weapons, leave, open again, press START and then BACK, and expect no weapons and totals of 0 and 0. Within one visit, BACK must still keep confirmed weapons and drop a locked one from both the list and the totals. It is also worth checking that the window and the menu show the same figures for the same picks, that one filled entry worth 200 with scale 2 enables DECIDE and CLEAR, and that clearing the picks greys both out again.

@@ -5,8 +5,9 @@
 /// updates and draws the menu. Step handlers ask for a change by writing m_StepReq, which takes
 /// effect on the next ContMain call with the counter back at zero, the condition IsFirstStep tests.
 /// Chosen weapons live in a fixed ten-slot array shared by the selection window, the menu, the
-/// confirmation checks and the sell request. After a sale the parent's download flag is raised, and
-/// the slots are cleared once that flag drops.
+/// confirmation checks and the sell request. The slots start empty on every opening, and all price
+/// and scale totals skip empty entries by the same rule. After a sale the parent's download flag is
+/// raised, and the slots are cleared again once that flag drops.
 /// </summary>
 public class VillageEnhanceWepSoldMain
 {
@@ -52,6 +53,29 @@
 	//ステップ用定数
 	private const int STEP_SUB_EXIT = 9999;				// 終了
 
+	/// <summary>
+	/// Running total over weapons put up for sale: the money and the black stone they bring, and
+	/// how many weapons were counted.
+	/// </summary>
+	private struct SoldTotal
+	{
+		public int	m_Price;			//売値合計
+		public int	m_ScaleNum;			//黒イシ合計
+		public int	m_WeaponNum;		//武器数
+
+		public bool IsEmpty
+		{
+			get { return m_WeaponNum == 0; }
+		}
+
+		public void Add( int price, int scaleNum )
+		{
+			m_Price		+= price;
+			m_ScaleNum	+= scaleNum;
+			++m_WeaponNum;
+		}
+	}
+
 	//コンポーネント
 	private VillageMain					m_VillageMain	= null;
 	private VillageEnhanceMain			m_Parent		= null;
@@ -261,6 +285,10 @@
 
 				m_DispMenu.SetButtonDisp( VillageEnhanceWepSoldDispMenu.eBUTTON.START, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
 				m_DispMenu.SetButtonDisp( VillageEnhanceWepSoldDispMenu.eBUTTON.CHANGE, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
+
+				// The slots outlive a visit, so they are emptied together with the zero total;
+				// otherwise BACK in the selection window would bring old picks back.
+				ClearSoldSlots();
 				m_DispMenu.SetSoldPrice( 0, 0 );
 				m_DispMenu.DispEnable		= true;
 
@@ -430,14 +458,12 @@
 					// runs once it completes.
 					if( Fader.FadeOutNow(true) )
 					{
-						int slotScaleNum = 0;
-						int slotPrice = 0;
 						for( int jj=0; jj<SOLD_MAX; ++jj )
 						{
 							// Unlike DECIDE, BACK keeps the earlier slots instead of copying the
 							// window's picks, but clears any slot whose weapon the window's sort
 							// list now marks SelectNowLockFg.
-							if( m_SelSoldList[jj] != null && m_SelSoldList[jj].DataId != -1 )
+							if( ChkUseSoldSlot( jj ) )
 							{
 								for( int kk=0; kk<SelUnitWindow.SortDataList.Length; ++kk )
 								{
@@ -453,19 +479,7 @@
 
 						}
 
-						m_DispMenu.SetSoldWeaponList( m_SelSoldList );
-
-						for( int ii=0; ii<SOLD_MAX; ++ii )
-						{
-							if( m_SelSoldList[ii] != null)
-							{
-								// Totals cover all ten slots; for example prices 100 and 250 with
-								// scale numbers 1 and 3 give SetSoldPrice(350, 4).
-								slotScaleNum += m_SelSoldList[ii].m_ScaleNum;
-								slotPrice	+= m_SelSoldList[ii].m_Price;
-							}
-						}
-						m_DispMenu.SetSoldPrice( slotPrice, slotScaleNum );
+						DispSoldSlots();
 
 
 						SelUnitWindow.ResetButtonInfo();
@@ -494,27 +508,8 @@
 					if( Fader.FadeOutNow(true) )
 					{
 						//選択情報の変更
-						int slotScaleNum = 0;
-						int slotPrice = 0;
-						for( int jj=0; jj<SOLD_MAX; ++jj )
-						{
-							// Copies window entries into slots by position, so SelectDataList must
-							// hold at least SOLD_MAX entries.
-							m_SelSoldList[jj].SetData( (ComSortData)SelUnitWindow.SelectDataList[jj] );
-						}
-
-						m_DispMenu.SetSoldWeaponList( m_SelSoldList );
-
-						for( int ii=0; ii<SOLD_MAX; ++ii )
-						{
-							if( m_SelSoldList[ii] != null)
-							{
-								slotScaleNum += m_SelSoldList[ii].m_ScaleNum;
-								slotPrice	+= m_SelSoldList[ii].m_Price;
-							}
-						}
-
-						m_DispMenu.SetSoldPrice( slotPrice, slotScaleNum );
+						SetSoldSlotsFromWindow();
+						DispSoldSlots();
 						
 
 						SelUnitWindow.ResetButtonInfo();
@@ -573,18 +568,8 @@
         if (IsFirstStep)
         {
             //レア以上チェック
-            bool alertRareCheck = false;
-            // Any slot with rarity at or above ALERT_RARE picks the stronger warning; rarities 0,
-            // 1 and 2 trigger it on the third slot.
-            for (int ii = 0; ii < m_SelSoldList.Length; ++ii)
-            {
-                if (m_SelSoldList[ii]                     != null &&
-                    m_SelSoldList[ii].m_WepRare >= ALERT_RARE)
-                {
-                    alertRareCheck = true;
-                    break;
-                }
-            }
+            // One filled slot at or above ALERT_RARE is enough to pick the stronger warning.
+            bool alertRareCheck = ChkRareSoldSlot();
 
             //アラート
             if (alertRareCheck)
@@ -621,15 +606,8 @@
 
 			//ユーザーが持っている黒イシ　＋　売りに出すイシ　＞　最大黒イシが条件
 			int blackStone = ComUser.BlackStoneRest;
-			// Sum of scale numbers across the slots, the black stone the sale would add.
-			int myStock = 0;
-			for(int ii=0; ii<SOLD_MAX; ++ii)
-			{
-				if( m_SelSoldList[ii] != null)
-				{
-					myStock	+= m_SelSoldList[ii].m_ScaleNum;
-				}
-			}
+			// Sum of scale numbers across the filled slots, the black stone the sale would add.
+			int myStock = GetSoldSlotTotal().m_ScaleNum;
 
 			// With 90 stones held, a maximum of 100 and slots totalling 15, 105 exceeds the cap
 			// and a warning opens; exactly 100 passes. After the warning, DECIDE still goes on to
@@ -743,12 +721,9 @@
 			{
 				if( !NetUpdateFg )
 				{
-					for( int ii=0; ii<SOLD_MAX; ++ii )
-					{
-						// Slot clearing and the zeroed display repeat each frame until the fade-in
-						// completes, then MAIN is requested.
-						m_SelSoldList[ii].Clear();
-					}
+					// Slot clearing and the zeroed display repeat each frame until the fade-in
+					// completes, then MAIN is requested.
+					ClearSoldSlots();
 
 					m_DispMenu.SetSoldWeaponList( null );
 					m_DispMenu.SetSoldPrice( 0, 0 );
@@ -910,6 +885,108 @@
 	#endregion
 	#region 汎用処理
 	/// <summary>
+	/// 売却スロット使用中チェック
+	/// </summary>
+	private bool ChkUseSoldSlot( int no )
+	{
+		// A slot object stays in place when it is emptied, so DataId tells whether it is filled.
+		return m_SelSoldList[no] != null && m_SelSoldList[no].DataId != -1;
+	}
+
+	/// <summary>
+	/// 売却スロット全クリア
+	/// </summary>
+	private void ClearSoldSlots()
+	{
+		for( int ii=0; ii<SOLD_MAX; ++ii )
+		{
+			m_SelSoldList[ii].Clear();
+		}
+	}
+
+	/// <summary>
+	/// 選択ウインドウの内容を売却スロットへ反映
+	/// </summary>
+	private void SetSoldSlotsFromWindow()
+	{
+		for( int ii=0; ii<SOLD_MAX; ++ii )
+		{
+			// Copies window entries into slots by position, so SelectDataList must hold at least
+			// SOLD_MAX entries.
+			m_SelSoldList[ii].SetData( (ComSortData)SelUnitWindow.SelectDataList[ii] );
+		}
+	}
+
+	/// <summary>
+	/// 売却スロットをメニューへ反映
+	/// </summary>
+	private void DispSoldSlots()
+	{
+		// The list and the price always come from the same slots; for example prices 100 and 250
+		// with scale numbers 1 and 3 give SetSoldPrice(350, 4).
+		SoldTotal total = GetSoldSlotTotal();
+
+		m_DispMenu.SetSoldWeaponList( m_SelSoldList );
+		m_DispMenu.SetSoldPrice( total.m_Price, total.m_ScaleNum );
+	}
+
+	/// <summary>
+	/// 売却スロットの合計取得
+	/// </summary>
+	private SoldTotal GetSoldSlotTotal()
+	{
+		SoldTotal total = new SoldTotal();
+
+		for( int ii=0; ii<SOLD_MAX; ++ii )
+		{
+			if( ChkUseSoldSlot( ii ) )
+			{
+				total.Add( m_SelSoldList[ii].m_Price, m_SelSoldList[ii].m_ScaleNum );
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// 選択ウインドウの合計取得
+	/// </summary>
+	private SoldTotal GetSelWindowTotal()
+	{
+		// The window's picks are provisional until DECIDE, so they are summed where they are and
+		// never written to the slots here.
+		SoldTotal total = new SoldTotal();
+
+		for( int ii=0; ii<SOLD_MAX; ++ii )
+		{
+			if( SelUnitWindow.SelectDataList[ii] != null &&
+				SelUnitWindow.SelectDataList[ii].DataId != -1 )
+			{
+				total.Add( SelUnitWindow.SelectDataList[ii].m_Price, SelUnitWindow.SelectDataList[ii].m_ScaleNum );
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// 売却スロットのレア以上チェック
+	/// </summary>
+	private bool ChkRareSoldSlot()
+	{
+		for( int ii=0; ii<SOLD_MAX; ++ii )
+		{
+			// Rarities 0, 1 and 2 in the first three slots return true on the third.
+			if( ChkUseSoldSlot( ii ) && m_SelSoldList[ii].m_WepRare >= ALERT_RARE )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 選択ボタンＩＮＦＯ
 	/// </summary>
 	private void SetSelUnitWindowDisp()
@@ -917,22 +994,14 @@
 		// DECIDE and CLEAR stay GLAYOUT unless some slot holds data (DataId not -1); one filled
 		// slot with price 200 and scale 2 shows 200 and 2 and makes both VISIBLE.
 		nsComDisp2DScreen.UnitLayout2.eDISP panelButtonDisp = nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT;
-		int scaleNum	= 0;
-		int amount		= 0;
-
-		for( int ii=0; ii<SOLD_MAX; ++ii )
-		{
-			if( SelUnitWindow.SelectDataList[ii]              != null &&
-			    SelUnitWindow.SelectDataList[ii].DataId != -1 )
-			{
-				scaleNum += SelUnitWindow.SelectDataList[ii].m_ScaleNum;
-				amount		+= SelUnitWindow.SelectDataList[ii].m_Price;
-			    panelButtonDisp = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
-			}
-
+		SoldTotal total = GetSelWindowTotal();
+
+		if( !total.IsEmpty )
+		{
+			panelButtonDisp = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
 		}
 	
-		SelUnitWindow.SetRewardInfo( amount, scaleNum );
+		SelUnitWindow.SetRewardInfo( total.m_Price, total.m_ScaleNum );
 		SelUnitWindow.SetButtonDisp( ComDisp2DSelUnitWindow.eBUTTON.DECIDE, panelButtonDisp );
 		SelUnitWindow.SetButtonDisp( ComDisp2DSelUnitWindow.eBUTTON.CLEAR, panelButtonDisp );
 	}
